A Xen virtual console location can carry its user name and password in the URL, but the factory always demands them as separate arguments and ignores whatever the URL holds. A caller with a complete URL has to take it apart and undo the percent-encoding first. It should be possible to create a Xen console factory from the location alone, given as a string or a Uri, using the credentials inside it. A missing password counts as empty; a location without a user name is refused with an ArgumentException. Calls that pass credentials separately must behave as they do now.

The Xen creators that accept a location both require a user name and a password next to it. The string one wraps its argument in a Uri and forwards; the Uri one takes the host, the port, the local path plus query and the scheme from the location, and passes the two credential arguments on untouched. Nothing there looks at the user-info part of the URL, so credentials written into it are dropped without a word.

That matters to whoever holds one self-contained console URL, for instance from a settings value. They must find the user info, split it at the right colon, decode each half and hand the pieces back beside the very URL they came from. It is easy to get the order of splitting and decoding wrong, and this class already takes the rest of the location apart, so this step belongs here too.

I want creators of the same name that take only the location, one for a string and one for a Uri, mirroring the existing pair. The alternative is to let the three-argument forms fall back to the URL when the user name is empty, but that changes what an existing call means. The GUI console passes an empty string for the user when none is configured, and it should keep getting exactly that. With a separate form, passing credentials explicitly always wins, and reading them from the URL is something the caller asks for by leaving them out.

The Uri form only has to obtain the credentials and then call the existing three-argument Uri form. Host, port, path, query and the choice of SSL for https therefore come from the same expressions as before. Host, LocalPath and Query do not include the user info, so the credentials do not leak into the path given to the initiator. For the pair of values, NetworkCredential from System.Net, whose namespace is already imported, is enough, and no new type is needed.

Take an https location with the user info root:p%40ss and the path and query /console?ref=1. Today, calling the Uri form with two empty strings gives port 443, the path /console?ref=1, SSL on, and an empty user name and password. With the location alone, the port, path and SSL choice are the same, but the user name is root and the password is p@ss. The decoding is needed because Uri.UserInfo returns the text still escaped, and an at sign in a password has to be escaped in a URL.

The order of work matters for colons. The split has to happen at the first colon of the escaped text, and only then may each half be decoded. With the user info a%3Ab:c:d that gives the user name a:b and the password c:d. Decoding first would turn it into a:b:c:d, and the user name would come out as a. Uri.UnescapeDataString also leaves a plus sign alone, which is right here, since a plus in a password is a plain plus and not a space.

Then there are the incomplete cases. User info of just root has no colon, so I treat the password as empty, which is a legitimate thing to write. If there is no user info at all, or it starts with the colon, there is no user name, and I throw an ArgumentException for location. Going on with an empty name would probably only surface later as a failed login, far from the cause. The message does not repeat the location, because that text may contain the password. Someone who really wants an empty user name can still pass one explicitly through the existing form.

Tests should pin down the decoded values for both example inputs, the name-only case with its empty password, and the exception for a location with no user info and for one starting with a colon. One more should pass explicit credentials together with a URL that also carries some, and check that the explicit ones reach the initiator. The initiator's own fields probably need checking for how a test can read them. The comment at the top of the source also needs a sentence saying that the credentials may come from either place.

@@ -1,6 +1,7 @@
 /*
  * Builds VNC connection factories for two kinds of target: a plain VNC server reached with a
- * password, or a Xen virtual console reached through a URL with a user name and password. Each
+ * password, or a Xen virtual console reached through a URL with a user name and password. The Xen
+ * credentials are passed separately or taken from the user-info part of the URL. Each
  * static creator fills in the endpoint, an initiator, an authenticator and an SSL flag, which then
  * stay fixed for the factory's lifetime. CreateChannel reads those four values later to choose the
  * transport and to attach the handshake steps to a new VncChannel.
@@ -31,6 +32,13 @@
         public static VncChannelFactory CreateVncChannelFactory(VncEndPoint vncEndPoint, string password) {
             return new VncChannelFactory(vncEndPoint, null, new VncAuthenticator(password));
         }
+        /// <summary>
+        /// Takes the user name and password from the location itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">The location carries no user name.</exception>
+        public static VncChannelFactory CreateXenVirtualConsoleChannelFactory(string location) {
+            return CreateXenVirtualConsoleChannelFactory(new Uri(location));
+        }
         public static VncChannelFactory CreateXenVirtualConsoleChannelFactory(string location, string username, string password) {
             return CreateXenVirtualConsoleChannelFactory(new Uri(location), username, password);
         }
@@ -40,6 +48,16 @@
                 username, password, location.Scheme.Equals("https"));
         }
         /// <summary>
+        /// Takes the user name and password from the user-info part of the location, written as
+        /// user:password in front of the host. Reserved characters must be percent-encoded there.
+        /// The overloads with separate credentials ignore that part.
+        /// </summary>
+        /// <exception cref="ArgumentException">The location carries no user name.</exception>
+        public static VncChannelFactory CreateXenVirtualConsoleChannelFactory(Uri location) {
+            var credential = ParseUserInfo(location);
+            return CreateXenVirtualConsoleChannelFactory(location, credential.UserName, credential.Password);
+        }
+        /// <summary>
         /// Xen consoles get no authenticator because the initiator carries the credentials.
         /// </summary>
         public static VncChannelFactory CreateXenVirtualConsoleChannelFactory(string host, int port, string path,
@@ -47,6 +65,23 @@
         {
             return new VncChannelFactory(new NetworkEndPoint(host, port), 
                 new XenVirtualConsoleInitiator(path, username, password), null, useSsl);
+        }
+
+        /// <summary>
+        /// Reads the credentials embedded in a location. A missing password counts as empty.
+        /// </summary>
+        private static NetworkCredential ParseUserInfo(Uri location) {
+            var userInfo = location.UserInfo;
+            // Split before unescaping, so that an encoded colon stays part of the user name.
+            int separator = userInfo.IndexOf(':');
+            var username = separator < 0 ? userInfo : userInfo.Substring(0, separator);
+            var password = separator < 0 ? "" : userInfo.Substring(separator + 1);
+            if (username.Length == 0) {
+                // The location may hold a password, so the message does not repeat it.
+                throw new ArgumentException("The location carries no user name.", "location");
+            }
+            return new NetworkCredential(
+                Uri.UnescapeDataString(username), Uri.UnescapeDataString(password));
         }
 
         public NetworkEndPoint EndPoint { get; private set; }
